The level-select screen shows stars on finished levels and locks on levels out of reach, but it does not point out which level to play next. That is the one open tile without stars, and it looks the same as any other open tile. With many tiles per page, players have to scan for the first tile without stars. Each tile should be able to show an optional marker under itself when it is the next level to play, including Level1 before any progress exists. Tiles that are not given a marker must look exactly as they do today.

In Start the tile sorts itself into one of three states. If no "levelGeschafft" key exists, only Level1 survives. Its branch is empty, and every other tile is replaced by the schloss prefab and destroyed. Once progress exists, the tile parses its number from its name and compares it with levelGeschafft. A tile with levelGeschafft+1 >= levelNameInt stays. Inside that, only levelGeschafft >= levelNameInt reads the stars array and spawns a star prefab 0.5 units below the tile, parented to it. Everything beyond is swapped for a lock.

The gap is the tile that passes the outer test but fails the inner one. Given both conditions, that tile is exactly levelNameInt == levelGeschafft+1: the next level to play. Today it simply falls through and looks like any other open tile. The Level1 tile in the no-progress case is the same kind of tile, and its branch is literally empty. Both spots already exist in the control flow, so the feature needs no new condition. It just fills in the two places where the code knows it is looking at the next level.

I add a public GameObject field for the marker prefab, next to star1..star3 and schloss, because those are how this script gets its visuals. The level-select scene builder creates tiles with AddComponent and assigns star1, star2, star3 and schloss by hand. It will not set the new field, so the field has to be optional. When it is null, nothing is spawned and the tile behaves exactly as now. To see the marker, the builder probably needs one more assignment, but that belongs to the scene setup, not to this script.

The spawning goes into a small private method rather than being pasted twice. It is called from the empty Level1 branch and from a new else on the levelGeschafft >= levelNameInt check. The method mirrors the star code. It instantiates at the tile's x, at y-0.5f and at z 0, then parents the instance to the tile's transform. I considered spawning the marker at the tile's own position, the way schloss is placed. But a lock replaces the tile, while the marker sits alongside a live, clickable tile. Putting it where stars would go keeps the tile face clear, and a finished level and the next level never share that slot. Parenting means the marker follows the tile if its page moves, like the stars do.

Edge cases follow from the bounds. If levelGeschafft is the last level, no tile satisfies levelNameInt == levelGeschafft+1, so no marker appears anywhere. That is right, because nothing is left to play. If the key exists with value 0, Level1 takes the new else branch and gets the marker, consistent with the no-key case. The next-level tile never indexes stars, so the new branch cannot hit the array. Locked tiles are destroyed before any marker could be attached, so a marker can never sit next to a lock.

Take two examples, with a marker prefab assigned. With levelGeschafft 3, Level3 shows whatever stars[2] holds, Level5 becomes a lock, and Level4 today is a plain open tile. With the new lines, Level4 additionally carries the marker 0.5 units below it, and Level3 and Level5 are unchanged. With no saved key, today only Level1 remains, plain. With the new lines, Level1 carries the marker and every other tile still turns into a lock. With no prefab assigned, both cases give exactly today's result.

The header comment lists what a tile can end up as: clickable, starred or locked. I extend it to name the optional marker so it stays accurate. The comment above the outer check says Level4 "stays clickable without stars". That stays true, so I leave it. Click handling, LevelToLoad and the scene switch are untouched.

A test should pin down four things. With levelGeschafft 3, only the Level4 tile gets a child marker instance. With no key, only Level1 gets one. With levelGeschafft equal to the highest level, no tile gets one. With the field left null, the child count of every tile matches today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Level-select tile that decides in Start, from saved progress, whether it stays clickable, shows
- * a star rating or is swapped for a lock. Clicking it stores its name as LevelToLoad and switches
- * to the Loading scene. The GameObject's name must be "Level" followed by the level number,
- * because the lock test, the star lookup and the stored LevelToLoad value all come from that name.
+ * a star rating, carries the optional next-level marker or is swapped for a lock. Clicking it stores
+ * its name as LevelToLoad and switches to the Loading scene. The GameObject's name must be "Level"
+ * followed by the level number, because the lock test, the star lookup and the stored LevelToLoad
+ * value all come from that name.
  */
 using UnityEngine;
  using System;
@@ -23,6 +24,11 @@
  	public GameObject star2;
  	public GameObject star3;
  	public GameObject schloss;
+ 	/// <summary>
+ 	/// Optional prefab shown below the tile of the next level to play, i.e. the one level that is
+ 	/// open but not finished yet. Left empty, no marker is shown.
+ 	/// </summary>
+ 	public GameObject nextLevelMarker;
  
  	// Use this for initialization
  	void Start () {
@@ -34,7 +40,8 @@
          if(!PlayerPrefs.HasKey("levelGeschafft")){
  			
            if(levelName == "Level1"){
- 			
+             // Level1 is the next level to play when nothing has been finished yet.
+             ShowNextLevelMarker();
            }
            else{
  				
@@ -83,6 +90,10 @@
                  }
  				
                }
+               // Open but not finished means levelNameInt is levelGeschafft+1, the next level to play.
+               else{
+                 ShowNextLevelMarker();
+               }
  			
              }
  			
@@ -94,6 +105,21 @@
  			
          }
  			
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Spawns nextLevelMarker 0.5 units below the tile, where finished levels show their stars,
+ 	/// and parents it to the tile so it moves and is destroyed with it.
+ 	/// </summary>
+ 	void ShowNextLevelMarker(){
+ 		
+ 		if(nextLevelMarker == null){
+ 			return;
+ 		}
+ 		
+ 		GameObject markerInst = (GameObject)Instantiate (nextLevelMarker, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.5f, 0), Quaternion.identity);
+ 		markerInst.transform.parent = gameObject.transform;
+ 		
  	}
  	
  	void OnMouseDown(){
